The template editor accepts any non-blank text. The user can pick a parameter from the list, but can also type or alter one by hand, and a misspelt name or a lost brace goes back to the caller as a good template. The mistake then surfaces only where the template is used, far from the person who made it.

Let the code that opens the window ask for parameters to be checked on OK. A name that is not offered, or an unpaired brace, should be refused with a clear message and highlighted in the text. Windows that do not ask for this must behave as before.

The window hands back a template in which parameters are written as a key in braces. Picking one from the list always produces a correct key, because the form builds the text itself. The memo is an ordinary editor, though, so the same text can be typed, pasted or damaged by a stray keystroke, and nothing looks at it afterwards.

The cause sits in OnOk. Its only test is whether the memo is blank; anything else is written to Params.Result and the method returns true. Yet the form has what it needs to do better: Parametrs holds the key and caption pairs, and the key is exactly what belongs between the braces. So the check can live here, while the user still has the text in front of them.

I don't want to switch this on for everyone. The window is already opened for file name templates, with a filled parameter list and a default template, and whatever expands those templates may accept forms that the list does not spell out, such as a key with a format after it. That still has to be checked before that caller opts in. A boolean on the parameters class, CheckParametrs, fits beside AllowMultiLines, and since an unset bool is false, existing callers get the result they get today.

The other route would be to check while the user types, or to make the braces uneditable. Checking during typing would complain about every half-written name, because an opening brace is always unpaired for a moment. Checking on OK matches how the blank template is already treated: the user finishes, presses the button, and Warn explains what is wrong.

For the search I considered a regular expression that pulls out complete brace pairs, but it would silently pass over a brace that has lost its partner, which is half of what can go wrong here. A small scan over the two brace characters covers both cases. From an opening brace it looks for the next brace of either kind. If there is none, or it is another opening one, the first was never closed; if it is a closing one, the text between is the key. A closing brace met outside a pair is superfluous.

Take a form offering the keys Date and Num, with the check requested. For the text {Data}_{Num}, the present OnOk stores it in Params.Result and returns true. With the check, the scan starts at position 0, finds the closing brace at 5, reads the key Data and does not find it among the keys. The user sees «Неизвестный параметр {Data}.», the six characters from position 0 are selected, and Params.Result is not assigned.

Take also the text Report {Date with the closing brace missing. Today it is accepted as it stands. With the check, the opening brace at position 7 has no successor, so the message says that the brace is not closed and that single character is selected. The correct Report {Date} has its closing brace at 12, so the scan resumes at 13, which equals the length of the string. IndexOfAny allows that start index and returns -1, so the loop ends and the template is accepted.

Some edges follow from the same rule. An empty pair of braces is an unknown parameter unless an empty key is offered. Comparison is exact, including case and spaces, because the list inserts keys verbatim and I have no ground for assuming that the consumer is more lenient. Only the first problem is reported; the next one appears on the next press of OK. A template with no braces at all passes, since using parameters is not obligatory. The blank check stays ahead of the new one, so its message still wins for whitespace.

The order inside OnOk matters a little. Warn receives the memo, so it probably moves the focus there, and focusing an editor can alter its selection. I therefore set the selection after Warn has returned, and pass Warn's own value back, as the blank case does. I read the flag through a null-conditional access, so that OnOk asks nothing new of a form whose parameters have not been set. The comments at the top of the file and on the form class describe what the window does, so they should mention the check too.

A test should pin down the flag left off with an unknown name, which must still return the text unchanged, and then the flag on with a known key, an unknown key, a key in the wrong case, a missing closing brace, a lone closing brace and two opening braces in a row. The text {Date{Num} is worth having for the last one: the first brace must be the one reported, not the valid Num after it. A template ending exactly at a closing brace covers the start index at the string's end.

@@ -2,7 +2,8 @@
  * Lets the user edit a text template in a dialog. OnLoadData takes the first
  * VspFormTextTemplateParams from Params.Objects and fills the memo and the parameter list, and
  * OnOk writes the memo text to Params.Result. Picking a parameter inserts its key in braces at the
- * memo's caret or selection.
+ * memo's caret or selection. With CheckParametrs set, OnOk refuses a template that has an unknown
+ * {Name} or a brace without its pair, and selects that place in the memo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,25 @@
 		/// </summary>
 		public List<KeyValuePair<string, string>> Parametrs { get; } = new List<KeyValuePair<string, string>>();
 		public bool AllowMultiLines { get; set; }
+		/// <summary>
+		/// When true, OK is refused while the template has a {Name} whose key is not in Parametrs, or
+		/// a brace without its pair. Keys are compared exactly, including case. False by default: the
+		/// parameters in the template are not checked.
+		/// </summary>
+		public bool CheckParametrs { get; set; }
 	}
 
 	/// <summary>
 	/// Правка шаблона текста: параметр из списка вставляется как {Имя}, "По умолчанию" возвращает
-	/// шаблон по умолчанию. Результат - текст шаблона.
+	/// шаблон по умолчанию. Результат - текст шаблона. При CheckParametrs шаблон с неизвестным {Имя}
+	/// или непарной скобкой не принимается.
 	/// </summary>
 	public class VspFormTextTemplate : VspFormDialog
 	{
 		private VspFormTextTemplateParams parameters;
 		private readonly MemoEdit memoTemplate;
 		private readonly ComboBoxEdit comboParams;
+		private static readonly char[] Braces = { '{', '}' };
 
 		public VspFormTextTemplate()
 		{
@@ -77,8 +86,51 @@
 			// result.
 			if (StringHelper.IsNullOrWhiteSpace(memoTemplate.Text))
 				return Warn(memoTemplate, "Шаблон не может быть пустым.");
+			if (parameters?.CheckParametrs == true)
+			{
+				var keys = parameters.Parametrs.Select(c => c.Key).ToList();
+				var error = FindParamError(memoTemplate.Text, keys, out int start, out int length);
+				if (error != null)
+				{
+					var result = Warn(memoTemplate, error);
+					// Selected after Warn, because focusing the memo may change its selection.
+					memoTemplate.Select(start, length);
+					return result;
+				}
+			}
 			Params.Result = memoTemplate.Text;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first {Name} that is not among the keys, or the first brace without its pair.
+		/// Returns the message for the user, or null if the text is fine; start and length give the
+		/// place in the text and mean something only when there is a message.
+		/// </summary>
+		private static string FindParamError(string text, List<string> keys, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+			var pos = 0;
+			while ((pos = text.IndexOfAny(Braces, pos)) >= 0)
+			{
+				start = pos;
+				length = 1;
+				if (text[pos] == '}')
+					return "Лишняя скобка } в шаблоне.";
+				// Another { before the closing brace means that the first one was never closed.
+				var end = text.IndexOfAny(Braces, pos + 1);
+				if (end < 0 || text[end] == '{')
+					return "Скобка { в шаблоне не закрыта.";
+				var key = text.Substring(pos + 1, end - pos - 1);
+				if (!keys.Contains(key))
+				{
+					length = end - pos + 1;
+					return "Неизвестный параметр {" + key + "}.";
+				}
+				pos = end + 1;
+			}
+			return null;
 		}
 
 		private class ParamItem
